The login service walkthrough can only ever run against one fixed target. It always logs in to the first mandant the service returns, always asks for the same culture, and always requests the environment of one core with a key from one fixed path. Checking another mandant or core means changing source and rebuilding. Let whoever starts it choose the mandant by its ID, the culture, the core name and the key file, and leave out the core part. The mandant listing should show the IDs. Started without arguments, it should run against the same targets as today.

The walkthrough is useful only as far as it can be pointed at the thing I want to check. At the moment Main takes no arguments, and the targets are written into the statements that use them: the first element of the mandant array goes into the login data, the culture is "de-DE", the core credentials carry "TestCore", and the private key comes from a file at the root of drive C. To try a second mandant I have to change an array index and build again.

The cause is simply that these values have no place of their own. I move them into static fields next to the environment field, initialised with exactly the values in use now, and let the command line replace them. That keeps the no-argument run pointed where it points today, and it matches how the class already shares state between Main and its event handler.

The alternative would be to read the choices from the console while the program runs. There is already a ReadLine between the logout and the core part, so prompts would not be foreign here. But prompts make every run interactive, including the plain one, and they cannot be repeated from a shortcut or a debugger profile. Arguments cost nothing when they are not given.

Main becomes a method with a params string array. The runtime accepts that as an entry point, and any code that happens to call Main without arguments still compiles. A second overload beside the present one would be worse, because two possible entry points in one class are ambiguous unless the build settles it, and they do not settle it even then when both sit in the same type.

I leave the login name out on purpose. It stands directly beside the password in the login data, and the two belong together; offering one without the other would only be half an option. The same line of thought keeps the connection data at the top of Main untouched. The choices are limited to what the walkthrough runs against after the user is known: mandant, culture, core name and key file, plus leaving the core part out.

For the mandant I prefer the ID to a position in the array. The order probably depends on what the service returns, so a number could silently mean something else on the next run. The drawback is that the loop prints only the mandant object itself, and nothing there guarantees that its text contains the ID. So each printed line now starts with the ID and a colon, followed by the object as before. That is a visible difference even in a run without arguments, and the only one I intend.

The comparison formats each ID in the same way as that output and ignores case, so a value copied from the console matches whatever type the ID has. If the first mandant has the ID 7 and the second 12, the present lines always log in with 7. With /mandant:12 the search gives index 1 and the login data receives 12. Without the option the index is 0, which is the present choice. With /mandant:99 nothing matches, the index is -1, and the run prints that the mandant was not found and ends before PerformLogin, so no session is left open.

An empty mandant array deserves a thought. Today indexing element 0 of it throws, and without the option it still does, because I return 0 without looking at the array. I do not want to slip a different failure into the default run. When an ID was asked for, an empty array just means the ID is not there, and the not-found message covers it.

Splitting an argument needs care because of the key file. A path such as D:\Keys\Second.pk contains a colon itself, so a plain split on every colon would cut /corekey:D:\Keys\Second.pk into three pieces. I split into at most two parts, which gives /corekey and the whole path. An argument such as /lang without a colon yields a single part, and /lang: yields a second part of length zero; both are refused, as is an option name I do not know. In those cases the program prints its call syntax and stops before it builds any environment, since quietly falling back to the default target would be the most confusing outcome.

Leaving out the core part takes effect directly after DoLogOut. At that point the login session is finished, and what follows is the wait for a line and then the steps with the core credentials. Returning there skips the wait as well, which is right, because its only purpose is to hold before those steps. If someone gives a core name together with /nocore, the name is accepted and has no effect; I see no reason to treat that as an error.

The culture and the core name are handed on as typed. I do not check them locally, because whether a culture or a core is known is for the service to answer, and seeing that answer is the point of a walkthrough like this. The comment above the credentials names the fixed core, so it has to speak of the chosen core instead. The file's opening comment should also say which arguments exist.

A run needs a live database and service, so the checks are mostly by hand. I would pin down that no arguments lead to the first mandant, "de-DE" and the known core and key path; that an ID copied from the output selects that mandant in either letter case; that an unknown ID stops before the login; that a key path with a drive letter arrives whole; and that /nocore ends after the logout without waiting for input.

@@ -6,6 +6,9 @@
  * signs the text returned by GetCoreParole and requests a core environment with it. The handler is
  * attached before the service is created. The handler returns the static myEnv field, so Main must
  * fill that field first.
+ * Optional arguments choose the targets: /mandant:ID, /lang:culture, /core:name and
+ * /corekey:file. /nocore ends the run after the logout. Without arguments the defaults in the
+ * static fields apply.
  */
 using System;
 using CALNETEC.CAClient.Remoting.Login;
@@ -31,8 +34,22 @@
         /// </summary>
         static private CAServiceRunTimeEnvironment myEnv;
 
-        static public void Main()
+        // Defaults that the command line options can replace. Without a mandant ID the first
+        // mandant returned by the service is used.
+        static private string myMandantId = null;
+        static private string myLangCulture = "de-DE";
+        static private string myCoreName = "TestCore";
+        static private string myCoreKeyFile = @"C:\TestCoreKey.pk";
+        static private bool mySkipCore = false;
+
+        static public void Main(params string[] args)
         {
+            if (!ReadOptions(args))
+            {
+                Console.WriteLine("Aufruf: [/mandant:ID] [/lang:Kultur] [/core:Name] [/corekey:Datei] [/nocore]");
+                return;
+            }
+
             SqlServerConnectionData myConnData = new SqlServerConnectionData("dbhost.example", "sa", "<password>", "CALNETECAdmin");
 
             CoreAdminStaticConfiguration myStaticConfig = new CoreAdminStaticConfiguration();
@@ -80,15 +97,22 @@
 
                 foreach (MandantenInfo myMI in myMands)
                 {
-                    Console.WriteLine(myMI);
+                    Console.WriteLine("{0}: {1}", myMI.ID, myMI);
+                }
+
+                int myMandIndex = FindMandant(myMands);
+                if (myMandIndex < 0)
+                {
+                    Console.WriteLine("Mandant {0} nicht gefunden.", myMandantId);
+                    return;
                 }
 
                 LoginData myLD = new LoginData();
                 myLD.UserName = "testuser";
                 myLD.Password = "";
-                myLD.MandantId = myMands[0].ID;
+                myLD.MandantId = myMands[myMandIndex].ID;
                 myLD.Workstationid = myWSID;
-                myLD.LangCulture = "de-DE";
+                myLD.LangCulture = myLangCulture;
                 LoginResult myLR = myLRS.PerformLogin(myLD);
                 Console.WriteLine(myLR);
 
@@ -98,15 +122,18 @@
 
                 myLRS.DoLogOut(myLR.SessionId);
 
+                if (mySkipCore)
+                    return;
+
                 // Blocks until a line is entered, then runs the core credential steps.
                 Console.ReadLine();
 
-                // Fetches the text for core TestCore, signs it with the private key read from
+                // Fetches the text for the chosen core, signs it with the private key read from
                 // file, and passes the credentials and signature to GetCAEnvironment.
                 CoreCredentials myCred = new CoreCredentials();
-                myCred.CoreName = "TestCore";
+                myCred.CoreName = myCoreName;
                 string ClearText = myLRS.GetCoreParole(myCred);
-                PrivateRSAKey myRSAKey = Crypt.CreatePrivateKeyFromFile(@"C:\TestCoreKey.pk");
+                PrivateRSAKey myRSAKey = Crypt.CreatePrivateKeyFromFile(myCoreKeyFile);
                 SignedMessage mySM = Crypt.SignMessage(ClearText, myRSAKey, myEL);
                 var cEnv = myLRS.GetCAEnvironment(myCred, mySM);
             }
@@ -119,5 +146,53 @@
         {
             return myEnv;
         }
+
+        /// <summary>
+        /// Takes over the command line options; returns false for an unknown option or a missing
+        /// value.
+        /// </summary>
+        static private bool ReadOptions(string[] args)
+        {
+            foreach (string myArg in args)
+            {
+                if (String.Equals(myArg, "/nocore", StringComparison.OrdinalIgnoreCase))
+                {
+                    mySkipCore = true;
+                    continue;
+                }
+
+                // Only the first colon separates, so a key file path keeps its drive letter.
+                string[] myParts = myArg.Split(new char[] { ':' }, 2);
+                if (myParts.Length < 2 || myParts[1].Length == 0)
+                    return false;
+
+                switch (myParts[0].ToLowerInvariant())
+                {
+                    case "/mandant": myMandantId = myParts[1]; break;
+                    case "/lang": myLangCulture = myParts[1]; break;
+                    case "/core": myCoreName = myParts[1]; break;
+                    case "/corekey": myCoreKeyFile = myParts[1]; break;
+                    default: return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the requested mandant, 0 if none was requested, or -1 if the
+        /// requested one is missing. IDs are compared in the form in which Main prints them.
+        /// </summary>
+        static private int FindMandant(MandantenInfo[] mandanten)
+        {
+            if (myMandantId == null)
+                return 0;
+
+            for (int i = 0; i < mandanten.Length; i++)
+            {
+                if (String.Equals(String.Format("{0}", mandanten[i].ID), myMandantId, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
